A running cutscene action can only be ended early by cancelling it, and a cancelled action ends without success, so a player cannot skip a cutscene and carry on as if it had played out. Please add a skip: skipCutscene ends the cutscene and counts as a normal finish, with the same end state applied, and canSkipCutscene says whether that is possible right now, for a prompt. Skipping is allowed per action and off by default, with an optional minimum playing time first. A skipped cutscene must not resume after a pause, and no pause may carry over into a later run.

The action has two endings today. On a normal finish the wait loop sees the cutscene reach Inactive, calls handleChanges, destroys the clone and sets didSucceed to true. On cancel it stops the cutscene through CutsceneManager, calls handleChanges, destroys the clone, and the wait loop then finds a null cutscene and leaves didSucceed false. Nothing sits between the two, so a player who has seen the scene before can only be served by a cancel, which means something else.

The difference matters because whatever sequences these actions probably treats a failed action differently from a finished one. A skip is a successful end that comes early. The end state is the same in both existing paths, since each one calls handleChanges before destroying the clone, so the subclasses already know how to bring the world to where the cutscene leaves it. What is missing is a way to reach that point early with didSucceed set to true.

I consider letting skipCutscene do everything itself: stop the cutscene, run handleChanges and destroy the clone on the spot. That is what the cancel does, and it runs into the same result, because the loop would then see a null cutscene and report no success. It could also run handleChanges twice: Destroy only takes effect at the end of the frame, so a loop that resumes in that same frame still finds a live, stopped cutscene. I prefer that the method only records a request and the wait loop acts on it.

So skipCutscene sets _skipRequested, and the second loop gets one more condition, !_skipRequested. When it leaves with a live cutscene, the code after it runs exactly once for either kind of finish. The cutscene is still going in the skipped case and already Inactive in the normal case, so comparing State with Inactive is enough to decide whether it has to be stopped. No separate branch for the skip is needed there.

That gives three endings sharing the same tail, so I put it in a private finishCutscene with a stopPlayback argument. The cancel passes true, as it always stops the cutscene now. The wait loop passes the State comparison, which is false after a cutscene runs out by itself, so a normal finish still makes no stopCutscene call. The order of stop, handleChanges and Destroy stays as the cancel has it.

Not every cutscene should be skippable, so the permission is a public field on the action, allowCutsceneSkip, false by default. Existing scenes with PlayCutscene or PlayCutsceneAtPath, which both derive from this class, therefore keep refusing to end early until someone turns it on. The longer field names are deliberate: Unity objects to the same serialized name in a base and a derived class, and I still have to check that neither subclass uses these names.

The second field, cutsceneSkipDelay, covers the press that starts a cutscene and would otherwise end it at once. It is measured in played time rather than time since the action began, because a pause should not use it up. The loop adds Time.deltaTime after each yield, and only while State is Playing. The default of 0 accepts a skip as soon as the cutscene is running.

A request made before playback starts is refused, because State is still Inactive then. I could accept it and let the first loop end as well, but then the code would stop a cutscene that CutsceneManager has been asked to play and has not started yet, and I would have to know how the manager handles that. Refusing is simpler and costs the player at most another press. The first wait loop stays untouched for the same reason.

canSkipCutscene holds all the conditions, and skipCutscene asks it before recording anything. A prompt can use the same answer, so what is offered on screen and what is accepted cannot drift apart. A second request in the same run returns false because _skipRequested is already set. I leave reading the input to the caller: this class knows nothing of controls, and binding a key here would decide that for every game screen that plays a cutscene.

Pausing needs care. OnEnable currently calls playCutscene whenever _didPause is set and the cutscene is alive. If a skip is accepted while the cutscene is paused, re-enabling the object would start it again just before the wait loop ends it, which could show a frame or sound of a scene the player has dismissed. With the request pending, OnEnable now clears _didPause but leaves the cutscene paused for the loop to finish.

The flags belong to one run, so they are reset just before playCutscene. That includes _didPause. If a run ends while its cutscene is paused, OnEnable later finds a destroyed cutscene and never clears the flag, and the next run inherits it. Then OnEnable could call playCutscene for a cutscene that was never paused, which the comment on that field says must not happen. Skipping a paused cutscene makes this easier to hit, so the reset covers it for every way a run can end.

Take a cutscene of 20 seconds that the player wants to leave after 5. Under the present lines the caller cancels: the clone is destroyed, the loop ends on a null cutscene and didSucceed stays false. Under the new lines, with skipping allowed and a delay of 2, a call at 0.5 seconds returns false and playback goes on. A call at 5 seconds returns true, the loop ends on its next check, finishCutscene gets true because State is Playing, and didSucceed becomes true.

Now take the same cutscene paused at 5 seconds by disabling the object, with a skip accepted during the pause. State is then neither Playing nor Inactive, so canSkipCutscene still says yes. On re-enabling, the present lines always call playCutscene. The new lines skip that call, and the loop then stops and finishes the cutscene. Without a skip, the pause resumes as it does today, and the played time does not grow while the state is paused.

Tests should pin that a skip calls handleChanges once, destroys the clone and ends in success, while a cancel still ends without it. They should also cover refusal with the permission off, before playback and inside the delay, a normal finish without a stop call, and a second run after a skip during a pause. One thing remains to be checked: an action elsewhere that waits for an event late in a skipped cutscene would probably never see it, just as after a cancel, so such cutscenes should stay unskippable.

@@ -1,9 +1,10 @@
 /*
  * Runs a cutscene as an action. A subclass supplies the prefab, which is cloned under the current
  * scene, prepared and handed to CutsceneManager. The action then waits until the cutscene has
- * started and stopped again. handleChanges runs before the clone is destroyed, on a normal finish
- * and on cancel. While the action object is disabled, a playing cutscene is paused, and
- * re-enabling the object resumes it.
+ * started and stopped again. handleChanges runs before the clone is destroyed, on a normal finish,
+ * on a skip and on cancel. A skip ends the cutscene early but counts as a normal finish, while a
+ * cancel ends the action without success. While the action object is disabled, a playing cutscene
+ * is paused, and re-enabling the object resumes it unless it has been skipped in the meantime.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
         /// </summary>
         bool _didPause = false;
 
+        /// <summary>
+        /// Whether skipCutscene may end this cutscene early. Off by default, so a cutscene plays
+        /// in full unless it is marked as skippable.
+        /// </summary>
+        public bool allowCutsceneSkip = false;
+        /// <summary>
+        /// Seconds of playback before a skip is accepted, so the press that started the cutscene
+        /// does not end it as well. Time spent paused does not count.
+        /// </summary>
+        public float cutsceneSkipDelay = 0f;
+
+        /// <summary>
+        /// Set by skipCutscene. The wait loop in updateAction acts on it.
+        /// </summary>
+        bool _skipRequested = false;
+        /// <summary>
+        /// Seconds the current cutscene has been playing, compared against cutsceneSkipDelay.
+        /// </summary>
+        float _playedSeconds = 0f;
+
         public override void OnEnable ()
         {
             base.OnEnable ();
@@ -31,7 +52,11 @@
             if( _cutscene != null && _didPause )
             {
                 _didPause = false;
-                CutsceneManager.Instance.playCutscene (_cutscene);
+                // A cutscene skipped during the pause stays paused until updateAction ends it.
+                if( !_skipRequested )
+                {
+                    CutsceneManager.Instance.playCutscene (_cutscene);
+                }
             }
         }
 
@@ -50,15 +75,57 @@
         {
             if (_cutscene != null)
             {
-                // A cancel stops playback, applies the subclass's end state, then destroys the
-                // clone. The wait loops in updateAction see the destroyed cutscene as null and end
+                // The wait loops in updateAction see the destroyed cutscene as null and end
                 // without success.
-                CutsceneManager.Instance.stopCutscene (_cutscene);
-
-                handleChanges ();
-
-                Destroy (_cutscene.gameObject);
-            }
+                finishCutscene (true);
+            }
+        }
+
+        /// <summary>
+        /// Whether skipCutscene would be accepted right now, for example to show a skip prompt.
+        /// </summary>
+        public bool canSkipCutscene()
+        {
+            // A cutscene that has not started yet, or has already ended, is Inactive. A paused one
+            // is not, so it can be skipped.
+            return allowCutsceneSkip
+                && !_skipRequested
+                && _cutscene != null
+                && _cutscene.State != Cutscene.CutsceneState.Inactive
+                && _playedSeconds >= cutsceneSkipDelay;
+        }
+
+        /// <summary>
+        /// Ends the running cutscene early. Unlike a cancel, the action still succeeds. Returns
+        /// false and changes nothing if the cutscene cannot be skipped right now.
+        /// </summary>
+        public bool skipCutscene()
+        {
+            if (!canSkipCutscene())
+            {
+                return false;
+            }
+
+            // Only the request is recorded here. updateAction ends the cutscene, so handleChanges
+            // runs once and the action ends with success.
+            _skipRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The common end of every run: stops playback if asked to, applies the subclass's end
+        /// state, then destroys the clone.
+        /// </summary>
+        void finishCutscene(bool stopPlayback)
+        {
+            if (stopPlayback)
+            {
+                CutsceneManager.Instance.stopCutscene(_cutscene);
+            }
+
+            handleChanges();
+
+            Destroy(_cutscene.gameObject);
         }
 
         protected override void onDestroyAction()
@@ -126,6 +193,11 @@
                 if (_cutscene != null)
                 {
                     prepareCutscene();
+
+                    // A skip or pause left over from an earlier run must not affect this one.
+                    _skipRequested = false;
+                    _playedSeconds = 0f;
+                    _didPause = false;
 
                     CutsceneManager.Instance.playCutscene(_cutscene);
 
@@ -139,18 +211,26 @@
                     }
 
                     while (_cutscene != null 
-                        && _cutscene.State != Cutscene.CutsceneState.Inactive)
+                        && _cutscene.State != Cutscene.CutsceneState.Inactive
+                        && !_skipRequested)
                     {
                         yield return null;
+
+                        // Only frames spent playing count towards the skip delay.
+                        if (_cutscene != null
+                            && _cutscene.State == Cutscene.CutsceneState.Playing)
+                        {
+                            _playedSeconds += Time.deltaTime;
+                        }
                     }
 
-                    // Reached with a live cutscene only after a normal finish; otherwise
+                    // Reached with a live cutscene only after a normal finish or a skip; otherwise
                     // didSucceed stays false.
                     if (_cutscene != null)
                     {
-                        handleChanges();
-
-                        Destroy(_cutscene.gameObject);
+                        // After a normal finish the cutscene is already Inactive. A skipped one is
+                        // usually still playing or paused and has to be stopped first.
+                        finishCutscene(_cutscene.State != Cutscene.CutsceneState.Inactive);
                         didSucceed = true;
                     }
                 }
